The widgets scene always builds every widget at once, and every one of them starts running (sliders animating, random numbers ticking, the clock updating) as soon as the scene is activated. To look at or debug a single widget, you have to sift through all the others. I would like to be able to ask for the widgets scene with just one widget live, by writing its name after the scene name, for example `widgets:TMOilGauge`.

Loading plain `main`, `superscroll` and `widgets` must behave exactly as it does today. A widget name that does not exist should fail with a message that lists the valid names. Giving a widget name to the other scenes should also be rejected.

Today `Load` takes a bare scene name. It creates an inactive root named after that name, adds an `EventSystem`, and dispatches through a switch to `Main`, `SuperScroll` or `Widgets`. After that it activates the root, so every component's Awake runs with its serialized fields already set. In `Widgets`, every widget goes through the local function `Widget(name)`, which is simply `Obj(name, root)`. All of them therefore come out active, and all of them wake up when the root is switched on. The only input is the scene name, so there is no way to narrow the widgets scene down.

The natural handle for a focused view is the `Widget` local function, because it is the single place where each top-level widget object is created. The same file already uses the three-argument `Obj(name, parent, false)` to create inactive objects such as "Prefabs" and the popups. So `Widget` can pass an activity flag: true when there is no focus, or when the name equals the focus. Widgets created inactive still get their components and fields exactly as before. They just never run Awake or Update, because their own active flag is off when the root turns on. Children such as "Fill", "Needle" or "KeekOrit" hang off their widget and follow its state without any extra work.

I would rather deactivate than skip building, for three reasons. Skipping would mean wrapping each of the roughly twenty widget blocks in a condition, which spreads the change over the whole method. The blocks also share locals: the wave's "Start" and "End" objects, and the "KeepSizeTarget" that the `KeepSize` widget points at. Skipped blocks would leave those wiring lines awkward. Keeping the scene identical apart from activity also means a focused run exercises exactly the same setup as the full one.

The focus has to arrive through `Load`. Its only known caller passes a single string to `Scenes.Load(scene)`, so I keep the signature and encode the focus in that string with a colon. `Load` splits on the first ':' into at most two parts. The first part becomes the scene name used for the root and for the switch. The second part, if it is non-empty, becomes the focus. An empty focus, as in "widgets:", falls back to the whole scene rather than matching nothing.

A name after the colon only makes sense for widgets. If the part before the colon is anything else, I throw an `ArgumentException` before any root is created. That way "main:foo" does not silently load main.

For plain names nothing changes. With "main", `Split` returns one part, the guard does not fire, `scene` keeps the value "main", and the root and switch behave as before. The default case's message "No scene " + scene + ... is unchanged for any input without a colon, because `scene` is reassigned to the same string. An input with a colon and an unknown scene, like "foo:bar", is caught by the earlier guard, so the default message never sees a colon.

Validating the focus name is the other half. The cleanest source of truth is the set of names that actually pass through `Widget`, so I record each one in a list inside the local function. After the last widget ("TestingScript") is built, a focus that is not in the list throws an `ArgumentException` naming the widget and joining the recorded names. This keeps the list of valid names from drifting away from the code that builds them. The throw happens before `Load` activates the root, so no widget behaviour runs for a bad request. The inactive root stays behind, as it already does for an unknown scene in the default case.

Here is an example. "widgets:TMOilGauge" today reaches the default case and throws "No scene widgets:TMOilGauge; ...". Under the new lines it builds a root named "widgets". Among the widgets, only "TMOilGauge" and its "Fill", "Progress" and "Needle" children end up active, and "TMOilGaugeP", "CircleSlider" and the rest exist but stay inactive. In a second example, "widgets:Hill" builds the scene and then throws, listing names such as CircleSlider, LineSlider and TMHillPercent. The reason is that "Hill" is a child created with `Obj`, not a widget.

Some edge cases need care. "KeepSizeTarget" is created with `Obj(..., root)` rather than `Widget`, so it stays active in every focused run. It carries no component, so that is harmless, and it is rightly not a valid focus. Names are compared case-sensitively, matching how the switch already treats scene names. The list uses the fully qualified `System.Collections.Generic.List`, as `SuperScroll` does, so no new using is needed. The class summary currently describes only the three scenes, so it should mention the optional widget name.

A test should pin down a few things. Plain "widgets" must still activate every widget. "widgets:TMGetTime" must leave exactly that widget active among the root's widget children. "widgets:Nope" and "main:x" must both throw `ArgumentException`. "main" and "superscroll" must load as before.

@@ -10,18 +10,24 @@
     /// <summary>
     /// The three scenes, built under an inactive root that is then activated, so every serialized
     /// field is set before Awake. Prefabs sit under an inactive "Prefabs" object.
+    /// The widgets scene also takes a widget name, as "widgets:TMOilGauge", to keep only that widget active.
     /// </summary>
     public static class Scenes
     {
         public static GameObject Load(string scene)
         {
+            var parts = scene.Split(new[] { ':' }, 2);
+            if (parts.Length > 1 && parts[0] != "widgets")
+                throw new System.ArgumentException("Only the widgets scene takes a widget name, as widgets:TMOilGauge; got " + scene);
+            var focus = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+            scene = parts[0];
             var root = Obj(scene, (Transform)null, false);
             Obj("EventSystem", root).AddComponent<EventSystem>();
             switch (scene)
             {
                 case "main": Main(root); break;
                 case "superscroll": SuperScroll(root); break;
-                case "widgets": Widgets(root); break;
+                case "widgets": Widgets(root, focus); break;
                 default: throw new System.ArgumentException("No scene " + scene + "; the scenes are main, superscroll and widgets");
             }
             root.SetActive(true);
@@ -250,10 +256,18 @@
                 .Set("infoText", info).Set("inputField", search).Set("versesTextContent", versesContent);
         }
 
-        static void Widgets(GameObject root)
+        /// <summary>
+        /// Builds every widget; with a focus, only the widget of that name is active and the rest stay inactive.
+        /// </summary>
+        static void Widgets(GameObject root, string focus)
         {
+            var built = new System.Collections.Generic.List<string>();
             TextMeshProUGUI Tmp(string name, GameObject parent) => Obj(name, parent).AddComponent<TextMeshProUGUI>();
-            GameObject Widget(string name) => Obj(name, root);
+            GameObject Widget(string name)
+            {
+                built.Add(name);
+                return Obj(name, root, focus == null || name == focus);
+            }
 
             var circle = Widget("CircleSlider");
             circle.AddComponent<CircleSlider>().Set("image", Image("Fill", circle)).Set("progress", Text("Progress", circle));
@@ -313,6 +327,8 @@
             colour.gameObject.AddComponent<TMTextColorControl>().Set("highlightColor", Color.yellow);
             var testing = Widget("TestingScript");
             testing.AddComponent<TestingScript>().Set("burmeseTest", Text("BurmeseText", testing));
+            if (focus != null && !built.Contains(focus))
+                throw new System.ArgumentException("No widget " + focus + " in the widgets scene; the widgets are " + string.Join(", ", built));
         }
     }
 }
